The settings grid asks for the one-line job planner summary over and over, and every request does more work than the text needs. It builds throwaway strings on the way to the result. Reading either filter also checks again for the "." and ".." shortcuts each time, long after they have been resolved, and can even modify the settings object. Make rendering the summary and reading the filters as cheap as they reasonably can be. The summary text, the meaning of the shortcuts and the values callers read must stay exactly as they are.

The header describes three grid-editable properties plus a converter that renders them as one line. A property grid probably asks for that line each time it paints or refreshes the row, so the string branch of ConvertTo is the nearest thing to a hot path here. The two filter getters sit underneath it, since the summary reads both of them on every call.

In the present branch each Append receives an expression of the form literal + value + literal. Each of those is joined into a temporary string first and only then copied into the builder, so three temporaries are made for one summary. The builder itself starts at its default capacity and has to grow, because the fixed text alone is 58 characters when both filters are unset and the flag is False. ToString then copies everything once more. The builder saves nothing in this shape; it adds a copy on top of the concatenations it is supposed to replace.

The getters carry a smaller, steadier cost. ObjectFilter compares its field with "." on every read, and AutoSelectObjects compares with "." and then with "..", although after the first read neither shortcut can still be in the field. They also write to the field from inside a read, which is an awkward side effect for something a grid calls freely. Each comparison is cheap, so I don't expect much from this part alone, but the work belongs to the assignment, which happens far less often than the reads.

So I move the expansion into the setters. The filter fields are private, and with this arrangement the setters are the only place that assigns them, so the fields always hold the expanded text and the getters become plain returns. That invariant is worth a comment beside the fields, because someone who later assigns a field directly would bypass the expansion, and no getter would repair it any more.

The setters currently compare the old value with the new one before assigning. Nothing hangs on that check: no event is raised and no dirty flag is set. Storing a reference is cheaper than comparing two equal filter strings to avoid storing it, so I let the assignment happen unconditionally. The only conceivable difference is which of two equal string instances is kept, and that has no bearing on the text anyone reads.

For the summary I pass all seven parts to string.Concat in a single call. It adds up the lengths, allocates the result at the right size and copies each part once. I write the array out explicitly so the intent is plain and nobody splits it into partial joins again. Null parts count as empty strings there, just as they do in the present concatenations, so unset filters still show as empty brackets. The flag still goes through ToString and yields True or False. I also replace the type test followed by a cast with one as conversion; a null value or a value of another type still falls through to the base converter.

Two alternatives suggest themselves. One is to keep the builder, give it a capacity and append the pieces separately. That removes the temporaries but still needs the builder, its buffer and a final copy, for a text whose parts are all known up front. The other is to remember the finished summary on the settings object. That would save more on repeated paints, but all three setters would have to invalidate it, and the display text would leak into the data class. For a line this short I don't think that is justified.

As an example, take ObjectFilter set to "." with the rest unset. Under the present lines the field holds "." until something reads it; the getter then rewrites it to ObjectType='UGMASTER', and ConvertTo returns Obj.Filter:[ObjectType='UGMASTER'] - AutoSel:Obj.:[] - AutoStart Now:[False] - with its trailing separator, by way of three temporaries. Under the new lines the setter stores ObjectType='UGMASTER' at once, the getter hands it back untouched, and the single join produces the same 79 characters.

For AutoSelectObjects set to "..", the value read back is the literal =ObjectFilter both before and after, not the current filter text. ObjectFilter has never expanded "..", so that string passes through it unchanged and must go on doing so. The header claims that both strings accept both shortcuts, which the getter contradicts. Since I have to reword that sentence anyway to say that the setters do the expanding, I make it accurate there too. The converter's summary comment, which says that reading applies the expansion, needs the same correction.

Callers see no difference. ProcessGroup creates its JobPlanerSettings with the parameterless constructor and exposes it as a property, and both still work. Code that restores settings through the public properties gets the expansion on assignment instead of on first read, with the same result. Anything that fills private fields by reflection would lose it; I consider that unlikely, but it is worth a quick check.

A test should pin the exact summary for three cases: everything unset, "." in ObjectFilter, and ".." in AutoSelectObjects with the flag set to true. It should also assert that "." reads back expanded from both filters, that ".." stays as it is in ObjectFilter, that null reads back as null, and that assigning "." again after an expansion gives the same value. Those cases cover everything that moves between getter and setter, along with the separators that now live in merged literals.

@@ -1,8 +1,8 @@
 /*
  * Holds a process group's job planner settings as three grid-editable properties, plus a converter
- * that renders them as a one-line summary. Both filter strings accept "." and ".." as shortcuts.
- * The getters expand these and write the expansion back on first read, so later reads and the
- * summary see the full text.
+ * that renders them as a one-line summary. Both filter strings accept "." as a shortcut, and
+ * AutoSelectObjects also accepts "..". The setters expand these once, so that every read and the
+ * summary get the full text without further checks.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,8 @@
 {
     public class JobPlanerSettings: PropertySorter
     {
+        // Both filters are held already expanded. Assign them only through the property setters,
+        // because the getters return the fields as they are.
         private string ObjectFilter_lp;
         private string AutoSelectObjects_lp;
         private bool AutoStartDateTimeSetNow_lp = false;
@@ -23,17 +25,13 @@
         {
             get
             {
-                // The expansion is stored in the field, so once read, the value stays
-                // "ObjectType='UGMASTER'" until it is set again.
-                if (ObjectFilter_lp == ".") { ObjectFilter_lp = "ObjectType='UGMASTER'"; }
                 return ObjectFilter_lp;
             }
             set
             {
-                if (ObjectFilter_lp != value)
-                {
-                    ObjectFilter_lp = value;
-                }
+                // Only "." is a shortcut here; any other text, ".." included, is stored as given.
+                if (value == ".") { value = "ObjectType='UGMASTER'"; }
+                ObjectFilter_lp = value;
             }
         }
 
@@ -42,18 +40,15 @@
         {
             get
             {
-                // Checked in order: "." becomes "ObjectType='UGMASTER'" and ".." becomes the
-                // literal "=ObjectFilter", not the current filter text.
-                if (AutoSelectObjects_lp == ".") { AutoSelectObjects_lp = "ObjectType='UGMASTER'"; }
-                if (AutoSelectObjects_lp == "..") { AutoSelectObjects_lp = "=ObjectFilter"; }
                 return AutoSelectObjects_lp;
             }
             set
             {
-                if (AutoSelectObjects_lp != value)
-                {
-                    AutoSelectObjects_lp = value;
-                }
+                // "." becomes "ObjectType='UGMASTER'" and ".." becomes the literal
+                // "=ObjectFilter", not the current filter text.
+                if (value == ".") { value = "ObjectType='UGMASTER'"; }
+                else if (value == "..") { value = "=ObjectFilter"; }
+                AutoSelectObjects_lp = value;
             }
         }
 
@@ -85,22 +80,26 @@
         }
 
         /// <summary>
-        /// Reading the properties applies their "." and ".." expansion. With ObjectFilter "." and
+        /// The properties return their "." and ".." shortcuts already expanded. The grid may ask
+        /// for this text often, so it is joined in a single step. With ObjectFilter "." and
         /// the rest unset, the text is "Obj.Filter:[ObjectType='UGMASTER'] - AutoSel:Obj.:[] -
         /// AutoStart Now:[False] - ", trailing separator included. Other targets or values go to
         /// the base converter.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string) && value is JobPlanerSettings)
+            JobPlanerSettings aRendererSettings = value as JobPlanerSettings;
+            if (destinationType == typeof(string) && aRendererSettings != null)
             {
-                JobPlanerSettings aRendererSettings = ((JobPlanerSettings)(value));
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                sb.Append("Obj.Filter:[" + aRendererSettings.ObjectFilter + "] - ");
-                sb.Append("AutoSel:Obj.:[" + aRendererSettings.AutoSelectObjects + "] - ");
-                sb.Append("AutoStart Now:[" + aRendererSettings.StartDateTimeSetNow.ToString() + "] - ");
-                return sb.ToString();
+                // All parts go into one Concat call, which sizes the result once and needs no
+                // intermediate strings. Unset (null) filters count as empty text.
+                return string.Concat(new string[]
+                {
+                    "Obj.Filter:[", aRendererSettings.ObjectFilter,
+                    "] - AutoSel:Obj.:[", aRendererSettings.AutoSelectObjects,
+                    "] - AutoStart Now:[", aRendererSettings.StartDateTimeSetNow.ToString(),
+                    "] - "
+                });
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
